Cancelling an edit on a UuSmtpClient puts the old Owner and PkId back but tells nobody. A bound control keeps showing the abandoned text, and IsModified stays true although nothing differs any more. After a cancel, PropertyChanged should fire for each property whose value was rolled back, and IsModified should be what it was when the edit began. If a caller assigns IsModified during the edit, that must count: true stays true, and false followed by a rollback to different values must read as modified. Changed should still report a cancel as CancelEdit alone.

CancelEdit today copies the snapshot in bak over the live fields, drops the snapshot and raises the CancelEdit flag. The comment in that branch admits the two gaps: no PropertyChanged fires for the rollback, and IsModified is not reset. The class offers INotifyPropertyChanged, so anything bound to Owner or PkId learns of the new value while the user types, and then never learns that the value has gone back. What is on screen and what is in the object disagree until something else forces a refresh.

Take an object with Owner "a" and IsModified false. BeginEdit, Owner set to "b", CancelEdit. Under the present lines Owner ends as "a", IsModified ends as true, and the only PropertyChanged for Owner is the one for "b". With the change, Owner ends as "a", a second PropertyChanged for Owner goes out once "a" is in place, and IsModified ends as false. Code that saves whatever is marked modified would probably have sent an untouched record before, and no longer does.

The simplest route would be to assign the snapshot through the Owner and PkId setters, since they already notify. That is wrong here: the setters go through OnChange, which marks the object modified and raises a field flag on Changed. The list class subscribes to Changed on each of its items, and it probably treats a field flag as a real change; I would have to check that before sending it new ones. So I keep the silent Copy and raise PropertyChanged directly, leaving Changed with the single CancelEdit flag it gets now.

For the modified mark I need its value from when the edit began, so a second field, bakModified, sits beside bak and is filled right after the snapshot is taken. It carries NonSerialized like its neighbours, because an open edit is not part of the stored state. Resetting the mark to false on cancel would be shorter but would lose earlier work: an object already modified before BeginEdit still has unsaved values after the rollback, and must stay modified.

IsModified also has a public setter, and a caller can use it in the middle of an edit. Suppose Owner goes from "a" to "b", the caller stores the object and assigns false, and then the edit is cancelled. Restoring the mark from BeginEdit would give false while the object holds "a" and the stored value is "b". So an assignment during an open edit updates bakModified too: true is kept as true, and false becomes true when the current fields differ from the snapshot. In this example the cancel now leaves IsModified true, where it is false today. If false is assigned while the fields still match the snapshot, the rollback leaves it false.

Order matters in CancelEdit. The differences have to be worked out before Copy overwrites the live fields. Then the fields, bak and isModified are all settled before the first notification, so a handler that reads the object sees the finished state, and the Changed subscribers reached through CancelEdit see the restored mark as well. If a PropertyChanged handler assigns a field itself, the object is no longer in an edit, so that counts as an ordinary change and the mark is not overwritten afterwards.

Only fields that really differ are announced. An edit that is opened and cancelled without touching anything raises no PropertyChanged, just the CancelEdit flag as today. A field that was changed and then typed back to its old value is quiet too, yet the mark still returns to its earlier state. Null values go through object.Equals, so a rollback from "b" to null is announced without trouble. The header comment says that all three calls leave IsModified alone, which stops being true for CancelEdit, so it has to be reworded.

Tests should pin the plain cancel with IsModified false beforehand, the same with it true beforehand, a cancel with no changes, and a cancel where only PkId differs, checking the property names raised. They should also cover assigning true and assigning false during an edit, and confirm that Changed delivers only CancelEdit for the cancel itself.

@@ -3,7 +3,9 @@
  * one level of undo. Setters route through OnChange, which sets the modified flag, raises
  * PropertyChanged with the property name, then raises Changed, which the list classes subscribe
  * to. BeginEdit stores a copy in bak, CancelEdit writes it back, and EndEdit discards it. Each of
- * these raises its own flag on Changed but leaves IsModified as it is.
+ * these raises its own flag on Changed. BeginEdit and EndEdit leave IsModified as it is, while
+ * CancelEdit returns it to its state at BeginEdit, taking into account any value assigned to it
+ * during the edit, and raises PropertyChanged for each field that it rolls back.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private string pkId;
         [NonSerialized]
         private UuSmtpClient bak;
+        // The value IsModified takes when bak is written back; it has no meaning while bak is null.
+        [NonSerialized]
+        private bool bakModified = false;
         [NonSerialized]
         private bool isModified = false;
 
@@ -28,6 +33,12 @@
             set
             {
                 isModified = value;
+                if (bak != null)
+                {
+                    // Assigned during an open edit: true outlasts a rollback, while false accepts
+                    // the current fields, so going back to a different snapshot is a change again.
+                    bakModified = value || !Equals(bak);
+                }
             }
         }
         public delegate void ChangedHandler(UuSmtpClient src, EventFlag flag);
@@ -103,17 +114,29 @@
                 // Only the first BeginEdit takes a snapshot; later ones before EndEdit or
                 // CancelEdit are ignored.
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
+        /// <summary>
+        /// Restores the fields and IsModified first and notifies afterwards, so that handlers see
+        /// the finished state.
+        /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                // The fields are restored silently, so no PropertyChanged fires for the rollback
-                // and IsModified is not reset.
+                // Only fields that differ from the snapshot are announced, and only through
+                // PropertyChanged; on Changed a rollback is CancelEdit alone, not a field change.
+                bool ownerRestored = !object.Equals(owner, bak.owner);
+                bool pkIdRestored = !object.Equals(pkId, bak.pkId);
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                if (ownerRestored && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Owner"));
+                if (pkIdRestored && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("PkId"));
                 OnChange(EventFlag.CancelEdit);
             }
         }
